The table panel test never tries a row or column that is both hidden and tagged, so a converter that loses the hidden setting whenever a tag is present would still pass. The test should cover every mix of visibility and tag for rows and columns alike.

The test turns each row and column into an InstanceDescriptor, invokes it, and compares type, style, value, visibility and tag with the source. The comparison is sound, but the inputs are thin. The two tagged entities, the row tagged "total" and the column tagged 7, are both visible, and the two hidden ones carry no tag. No entity makes the four-argument form carry anything but true for visibility. Columns also lack the plain case, visible with no tag, which only a row exercises.

Suppose a converter wrote a constant true as the third argument whenever a tag is set. With the present entities, the row tagged "total" gives four arguments and comes back visible, which matches, so the test passes. With a hidden row of 45f tagged "spare", the count is still 4, but the rebuilt row has Visible true where the source has false, and the comparison fails. That is the mistake the test should catch, since the test's own name promises that settings are kept.

I keep the loop and both assertions as they are, because the count expression already covers the new entities: a tag gives 4 whatever the visibility, and no tag gives 2 or 3. A separate test for the hidden tagged case would repeat the conversion and the comparison for no gain. Listing one entity per line makes the four mixes easy to check by eye, so a missing one stands out next time.

For the plain column I pass true explicitly, as in a column of 3f with visible set to true. It expects 2 arguments, so it also pins that the descriptor depends on the settings and not on which constructor built the entity. This rests on columns having a style-and-value constructor as rows do, which the existing count rule already implies. All existing entities stay, and the comments need to describe the wider set and say that a hidden tagged entity must come back hidden.

@@ -104,10 +104,22 @@
         [Fact]
         public void TablePanelRowsAndColumnsTakeTheShortestConstructorThatKeepsTheirSettings()
         {
-            // These rows and columns cover each argument count: a visible entity with no tag, a
-            // hidden one, and ones with a tag.
-            var rows = new[] { new TablePanelRow(TablePanelEntityStyle.Relative, 2f), new TablePanelRow(TablePanelEntityStyle.Absolute, 30f, false), new TablePanelRow(TablePanelEntityStyle.AutoSize, 0f, true, "total") };
-            var columns = new TablePanelEntity[] { new TablePanelColumn(TablePanelEntityStyle.Absolute, 80f, false), new TablePanelColumn(TablePanelEntityStyle.Relative, 1f, true, 7) };
+            // Rows and columns each come in all four mixes: visible or hidden, with or without a
+            // tag. The first column spells out visible as true, which needs no argument.
+            var rows = new[]
+            {
+                new TablePanelRow(TablePanelEntityStyle.Relative, 2f),
+                new TablePanelRow(TablePanelEntityStyle.Absolute, 30f, false),
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 0f, true, "total"),
+                new TablePanelRow(TablePanelEntityStyle.Absolute, 45f, false, "spare")
+            };
+            var columns = new TablePanelEntity[]
+            {
+                new TablePanelColumn(TablePanelEntityStyle.Relative, 3f, true),
+                new TablePanelColumn(TablePanelEntityStyle.Absolute, 80f, false),
+                new TablePanelColumn(TablePanelEntityStyle.Relative, 1f, true, 7),
+                new TablePanelColumn(TablePanelEntityStyle.Absolute, 60f, false, 9)
+            };
             foreach (var entity in rows.Cast<TablePanelEntity>().Concat(columns))
             {
                 var descriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(entity).ConvertTo(entity, typeof(InstanceDescriptor));
@@ -117,7 +129,8 @@
                 // tagged 7 expects 4.
                 Assert.Equal(entity.Tag != null ? 4 : entity.Visible ? 2 : 3, descriptor.Arguments.Count);
                 // Invoking the descriptor must rebuild an equal entity, so the omitted arguments
-                // must come back as visible with no tag.
+                // must come back as visible with no tag, and a hidden tagged entity must come
+                // back hidden.
                 Assert.Equal(new object[] { entity.GetType(), entity.Style, entity.Value, entity.Visible, entity.Tag }, new object[] { made.GetType(), made.Style, made.Value, made.Visible, made.Tag });
             }
         }
